A labeled control can only put its title above the inner control. On settings pages that are mostly short single-line fields, such as text boxes, number boxes and key boxes, that wastes a lot of height. It also makes it hard to line up a column of captions beside their fields. I want a designer-visible option that places the title to the left of the inner control, with the inner control filling the remaining width. Title-above stays the default, so existing forms and every subclass look exactly as they do today unless the option is changed.

Today the constructor builds one fixed shape. The table is created with `ColumnCount = 1, RowCount = 2`, gets one 100 percent column, an auto-sized row followed by a 100 percent row, and puts `TitleLabel` at cell (0, 0) and the content at cell (0, 1). Nothing after construction touches those styles or cell positions. The Title properties can change the label's text, font, colours, dock and anchor, but not where it sits relative to the content. The only layout a subclass or form can get is title-on-top.

I want a `TitlePosition` property in the Layout category, next to `TitleDock` and `TitleAnchor`. It takes a small public enum with `Top` and `Left`, and designers and callers have to use it by that name. An enum rather than a bool leaves room for other placements later, and it reads clearly in the property grid. It gets `DefaultValue(Top)` so the designer does not write it out for forms that leave it alone. The backing field starts at `Top`.

The layout work moves into one private method, `ArrangeTitle`. The constructor calls it, and so does the setter whenever the value really changes. The constructor still docks the content, sets tab indexes and adds both controls at (0, 0) and (0, 1). After that it hands the column and row setup to `ArrangeTitle` instead of adding styles inline. Having the two positions share one method means the constructor and the property cannot drift apart. The alternative, building the styles in the constructor and patching them in the setter, would give two copies of the same layout rules.

Inside `ArrangeTitle` the order matters. The content's cell is moved first with `SetCellPosition`, to (1, 0) for `Left` or (0, 1) for `Top`. Only then do the column and row counts change, and everything runs between `SuspendLayout` and `ResumeLayout`. When going from left back to top, the content then never sits in a column that no longer exists when layout runs. The label always stays at (0, 0), so it needs no move. Both style collections are cleared and rebuilt. For `Top` they get exactly what the constructor added before: one 100 percent column, an auto row and a 100 percent row. For `Left` they get an auto column, a 100 percent column and one 100 percent row. The idea is the same in both cases: the label's track takes its own size and the content's track takes the rest.

Take a control built with the defaults. Under the present lines it has 1 column and 2 rows, the label at (0, 0) and the content at (0, 1). Under the new lines, `ArrangeTitle` runs with `Top` and produces the same 1 column, 2 rows, the same three styles and the same cells. Every subclass therefore looks as before until someone sets the property. Setting `TitlePosition = Left` on such a control gives 2 columns and 1 row. The label is at (0, 0) in an auto-width column and the content is at (1, 0), stretched across the remaining width and the full height. Setting it back to `Top` restores the original grid.

The label keeps its `Anchor = AnchorStyles.Left`. In the left layout, a label anchored only to the left is centred vertically in its cell. That suits single-line fields. For a tall list box, `TitleAnchor` can pin it to the top-left, so nothing extra is needed for that case. Tab order is untouched: the label is still index 0 and the content index 1, so the mnemonic still moves focus to the inner control. The setter returns early when the value is unchanged. Any value other than `Left` is laid out like `Top`, so an out-of-range cast cannot leave the table half-built.

Several comments describe the fixed stacking and need mending. The file header says the label is stacked above the content in a one-column table. The class summary says the title sits over the control. The docking comment in the constructor says the content stretches with "the second row". The comment on the auto-sized row moves into `ArrangeTitle` and is widened to cover the column case.

A test should pin down that a fresh subclass has `TitlePosition == Top`, one column, two rows and the content at (0, 1). Switching to `Left` should give two columns, one row, the content at (1, 0) and an auto-sized first column. Switching back should restore the original counts and styles exactly, with no duplicated style entries.

@@ -1,8 +1,10 @@
 /*
- * Stacks a title label above one inner control in a one-column table: the first row takes the
- * label's own height and the second row fills the rest. The inner control comes from the subclass
- * constructor and is docked to fill its cell. The Title properties forward straight to the label,
- * so its text, font, colours and placement are set from outside.
+ * Places a title label next to one inner control in a table: by default the label sits in a first
+ * row that takes its own height and the inner control fills a second row below it; the title can
+ * also be moved into a first column at the left, with the inner control filling the rest of the
+ * width. The inner control comes from the subclass constructor and is docked to fill its cell. The
+ * Title properties forward straight to the label, so its text, font, colours and placement are set
+ * from outside.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace Velnelia.Windows.Forms
 {
     /// <summary>
-    /// A title label over one inner control. Each subclass hands its inner control to the
+    /// A title label over, or beside, one inner control. Each subclass hands its inner control to the
     /// constructor and exposes it under the control's type name.
     /// </summary>
     public class LabeledControl : UserControl
@@ -21,20 +23,18 @@
         // The label comes first in tab order, so its mnemonic moves focus to the inner control.
         readonly Label TitleLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, TabIndex = 0 };
 
+        LabeledControlTitlePosition TitlePositionValue = LabeledControlTitlePosition.Top;
+
         protected LabeledControl(Control content)
         {
             Content = content;
-            // Filling the cell makes the inner control stretch with the second row whenever this
-            // control is resized; content must not be null, since it is used right away.
+            // Filling the cell makes the inner control stretch with its row or column whenever
+            // this control is resized; content must not be null, since it is used right away.
             content.Dock = DockStyle.Fill;
             content.TabIndex = 1;
-            RootTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // An auto-sized row stays as tall as the label and leaves all the remaining height to
-            // the 100 percent row below it.
-            RootTableLayoutPanel.RowStyles.Add(new RowStyle());
-            RootTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             RootTableLayoutPanel.Controls.Add(TitleLabel, 0, 0);
             RootTableLayoutPanel.Controls.Add(content, 0, 1);
+            ArrangeTitle();
             Controls.Add(RootTableLayoutPanel);
         }
 
@@ -42,6 +42,36 @@
         /// Set once in the constructor; each subclass casts it back to the type it passed in.
         /// </summary>
         protected Control Content { get; private set; }
+
+        /// <summary>
+        /// Lays the table out for the current title position and moves the inner control into its cell.
+        /// </summary>
+        void ArrangeTitle()
+        {
+            bool left = TitlePositionValue == LabeledControlTitlePosition.Left;
+            RootTableLayoutPanel.SuspendLayout();
+            // The cell moves before the counts change, so the inner control never lies outside the grid.
+            RootTableLayoutPanel.SetCellPosition(Content, left ? new TableLayoutPanelCellPosition(1, 0) : new TableLayoutPanelCellPosition(0, 1));
+            RootTableLayoutPanel.ColumnCount = left ? 2 : 1;
+            RootTableLayoutPanel.RowCount = left ? 1 : 2;
+            RootTableLayoutPanel.ColumnStyles.Clear();
+            RootTableLayoutPanel.RowStyles.Clear();
+            // An auto-sized row (or column) stays as tall (or wide) as the label and leaves all the
+            // remaining height (or width) to the 100 percent row (or column) after it.
+            if (left)
+            {
+                RootTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+                RootTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                RootTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            }
+            else
+            {
+                RootTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                RootTableLayoutPanel.RowStyles.Add(new RowStyle());
+                RootTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            }
+            RootTableLayoutPanel.ResumeLayout();
+        }
 
         #region Property
 
@@ -96,6 +126,32 @@
             set { TitleLabel.Anchor = value; }
         }
 
+        /// <summary>
+        /// Whether the title sits above the inner control or to its left.
+        /// </summary>
+        [Category("Layout")]
+        [Browsable(true)]
+        [DefaultValue(LabeledControlTitlePosition.Top)]
+        public LabeledControlTitlePosition TitlePosition
+        {
+            get { return TitlePositionValue; }
+            set
+            {
+                if (TitlePositionValue == value) return;
+                TitlePositionValue = value;
+                ArrangeTitle();
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Where a <see cref="LabeledControl"/> places its title relative to the inner control.
+    /// </summary>
+    public enum LabeledControlTitlePosition
+    {
+        Top,
+        Left,
+    }
 }
